When a hit goes wrong in the test that breaks the bricks one by one, the failure text is close to useless. The run that finishes off the remaining bricks only says that true was found where false was expected, not which brick survived or where the ball went. Each brick hit checked there should fail with text naming the brick's place, its look and the ball's state.

The brick test hits a brick and then checks what it shows: the sprite name for a crack, or an inactive sprite object once it breaks. The checks are sound, but their failure text is thin. The weakest spot is the loop over the bricks still standing. Its Assert.False on activeSelf has no message, and every pass fails on the same line with the same words. If the ball misses one brick, I cannot tell which brick it was or whether the ball is stuck, bounced away or flew past.

The crack checks are a little better, because Assert.Equal prints both sprite names and the index stands in the code. They still say nothing about the ball. They also read only the sprite's name, so a brick that is already hidden but keeps "brick-hits-2" as its sprite passes as cracked. For a test about what the player sees, a hidden brick should not count as a cracked one.

I could append a message to each assertion, but the same long string would then be repeated at every hit, and Assert.Equal on strings has no plain message argument to use. Since each of these checks directly follows a Hit, I prefer one helper, HitShows, that does the hit and compares the look in a single step. It treats the look as one word: the sprite's name while the object is active, "broken" once it is not. Hit itself stays as it is, so a test that only wants the contact can still call it alone. The order of hits, the damage of 2 and the killOnContact step are unchanged, and so are the expected looks.

Take the loop with a brick at (0.0, 3.9, 0.0) that the ball fails to break while it shows "brick-hits-1". Today the result is only that False was expected and True was found. With the helper it reads "brick at (0.0, 3.9, 0.0) shows brick-hits-1 instead of broken", followed by the ball's position and velocity. For the second hit on bricks[2], an active brick named "brick-hits-2" passes as before, while a hidden one with that same sprite name now fails as "broken" instead of "brick-hits-2".

One edge needs care. The message is built on every call, passing or not, so it must not throw. A brick that was never cracked might have no sprite assigned, and I have not checked whether that can happen. Reading its name would then hide the real failure behind a null reference, so the helper says "no sprite" in that case. The brick's position is safe to read after it breaks as long as breaking only hides the sprite object, which is probably so, since the present checks already read through the brick after its last hit. The existing sequence of one crack, two cracks, broken is what pins the helper down, so it needs no test of its own.

@@ -38,6 +38,18 @@
 		Place(p.x, p.y - 0.55f);
 		Ball.slideTo(Vector3.up);
 		play.Do("wait 0.15");
+	}
+
+	/// <summary>Hits the brick and checks what it then shows: its crack sprite's name, or "broken" once it is hidden.</summary>
+	static void HitShows(Play play, LevelItemBrick brick, string look)
+	{
+		Hit(play, brick);
+		string shown = "broken";
+		if (brick.sprite.gameObject.activeSelf) {
+			shown = brick.sprite.sprite != null ? brick.sprite.sprite.name : "no sprite";
+		}
+		Assert.True(shown == look, "brick at " + brick.transform.position + " shows " + shown + " instead of " + look
+			+ ", ball at " + Ball.transform.position + " going " + Ball.mRB.velocity);
 	}
 
 	[Fact]
@@ -127,22 +139,17 @@
 			Assert.True(Ball.mRB.velocity.y < 0);
 
 			// One contact is one hit (reported as damage and as a brick hit); the third breaks it.
-			Hit(play, bricks[2]);
-			Assert.Equal("brick-hits-1", bricks[2].sprite.sprite.name);
-			Hit(play, bricks[2]);
-			Assert.Equal("brick-hits-2", bricks[2].sprite.sprite.name);
-			Hit(play, bricks[2]);
-			Assert.False(bricks[2].sprite.gameObject.activeSelf);
+			HitShows(play, bricks[2], "brick-hits-1");
+			HitShows(play, bricks[2], "brick-hits-2");
+			HitShows(play, bricks[2], "broken");
 			// The ball's damage model: two hits a contact, then breaking on contact.
 			ObstacleDamageModel damage = Ball.GetComponent<ObstacleDamageModel>();
 			damage.damage = 2;
-			Hit(play, bricks[4]);
-			Assert.Equal("brick-hits-2", bricks[4].sprite.sprite.name);
+			HitShows(play, bricks[4], "brick-hits-2");
 			damage.killOnContact = true;
 			foreach (LevelItemBrick brick in bricks) {
 				if (brick.sprite.gameObject.activeSelf) {
-					Hit(play, brick);
-					Assert.False(brick.sprite.gameObject.activeSelf);
+					HitShows(play, brick, "broken");
 				}
 			}
 			Assert.Contains("text ResultLabel: COMPLETED", play.Do("wait 3\nshow"));
